Every driver process opens its window with the same caption, so an operator running several side by side cannot tell them apart. Allow an optional /caption:NAME argument after the first one to put that name in the caption. Launches without it must look as they do today.

Main hands DebugForm a Root built from args[0], the number 2369, an icon and Resources.LoggerCaption. The last of these is a fixed resource text, so two processes started with different first arguments pass exactly the same caption. DebugForm probably shows it as the window title, and nothing on the command line can influence it at present.

I could put args[0] into the caption, but that value is meant for Root and may be long or unreadable, and it would change the caption of every existing launch. Treating a bare second argument as the name is also risky: the Application.Run line reads only args[0], so a launcher that already passes something extra would suddenly get a different caption. A prefixed switch avoids both problems. I match the prefix without regard to case, and I keep the resource text in front of the name so that the translated caption still appears.

The search starts at index 1, because the first argument belongs to Root even if it happens to begin with the prefix. A switch with nothing but blanks after the colon counts as absent, since a caption ending in a lone dash helps nobody. If several switches carry a name, the first one wins. A name containing spaces has to be quoted on the command line as usual.

With the arguments "cfg" and "/caption:North", the form receives just the LoggerCaption text today; afterwards it receives that text followed by " - North". With "cfg" alone, or "cfg" and "other", it receives the plain LoggerCaption text both before and after. Tests should pin down those cases, along with "/CAPTION:North", an empty "/caption:", and a first argument that itself starts with the prefix. GetCaption takes only the argument array and opens no window, so it can be checked through reflection without starting the UI loop.

@@ -96,6 +96,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Optional argument that names this driver instance in the window caption.
+        /// </summary>
+        private const string CaptionSwitch = "/caption:";
+
+        private static string GetCaption(string[] args)
+        {
+            // args[0] belongs to Root, so the search starts after it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(CaptionSwitch, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = args[i].Substring(CaptionSwitch.Length).Trim();
+                if (name.Length > 0) return string.Format("{0} - {1}", Resources.LoggerCaption, name);
+            }
+
+            return Resources.LoggerCaption;
+        }
+
         [STAThread, ExcludeFromCodeCoverage]
         internal static void Main(string[] args)
         {
@@ -117,7 +136,7 @@
             SprParser.Init(new Dictionary<int, string> { { 0, "texecom_name" }, { 1, "texecom_modifiers" }, { 2, "texecom_config" }, { 3, "texecom_locks" } });
             SprParser.InitReaderTypes(new[] { "TEXECOM_AREA" });
 
-            Application.Run(new DebugForm.DebugForm(new Root(args[0], createDelegate), 2369, Resources.notifyIcon, Resources.LoggerCaption));
+            Application.Run(new DebugForm.DebugForm(new Root(args[0], createDelegate), 2369, Resources.notifyIcon, GetCaption(args)));
         }
     }
 
